Font shorthand strings only understand sizes in px, pt or the named keywords. CSS also allows the absolute units pc, in, cm, mm and q, and a string such as "bold 5mm Arial" loses its size today, and usually its family too, ending up as the default font. Sizes in those five units should be honoured wherever a px or pt size is, converted at 96 pixels to the inch, and the first size in the string should count. Existing px, pt and keyword sizes must give the results they give now. Relative sizes such as em and percentages stay unsupported.

The shorthand parser recognises a size in two separate places, and both know only px, pt and the named sizes. The first is the check that ends the style, variant and weight phase. The second is the block that turns the token into a number. A fix in only one of them would leave the other blind to the new units, so I treat them as a single problem: what counts as an absolute length has to be answered the same way in both.

In the first place, the keyword phase stops at a size keyword or at any token containing px or pt. A token like 5mm satisfies none of those comparisons, so the break is not reached. The loop then probably moves past it as an unknown word and goes on to treat the family the same way. That is why the damage goes beyond the size: once the size is missed here, there is likely nothing left for the later stages to read.

In the second place, the number is located by searching for px and pt alone. For 5mm both searches return -1, nearestIndex stays at -1, the test for nearestIndex >= 1 fails and result.Size is never assigned. The comment just after says the slot is consumed even so, which means a token that does arrive here in millimetres disappears silently. The header comment says FontConverter falls back to 11pt Calibri for unusable input, so the user gets a plausible but wrong font.

The missing units are well defined. CSS fixes an inch at 96 pixels, and pc, cm, mm and q are fixed fractions of an inch. None of them needs to know about a parent font or a display. Relative units are a different matter: em, rem and percentages need a base size, and nothing in this parsing code supplies one. Guessing a base would replace a visible fallback with an invented number, so I leave those out.

I considered adding five more IndexOf calls beside the existing two. The current block already needs nested conditions to decide which of two units is nearest, and with seven it would become unreadable. It would also be wrong, because "in" and "q" are short enough to turn up inside ordinary family words. A substring search that is tolerable for px and pt is not tolerable for those.

So the new units follow a stricter rule. The token has to end in the unit, and everything before the unit has to parse as a number. A word such as berlin ends in "in", but "berl" is not a number, so it is not taken for a size. A bare cm fails as well, since the empty text in front of it does not parse. This matters most in the keyword phase, where a false match would stop the scan too early.

For px and pt I keep the loose rule exactly, because strings accepted today must keep their meaning. The unit may appear anywhere after the first character, and the earlier of the two ends the number. The present condition for points is that indexOfPt is above 0 and either indexOfPx is below 1 or pt comes first. A single isPoint flag expresses the same thing, and the index to cut at follows from it.

The conversion itself moves into one method, TryParseLength, which both places call. The inch ratios sit in a small dictionary, UnitsPerInch, so the arithmetic is one expression: the number times 96 divided by the units per inch. I keep px and pt out of that dictionary, partly because their matching rule differs and partly because a px value should be stored as read, without a multiply and divide that could disturb its last digit. Points keep the existing (value * 96) / 72.

Take the token 5mm. Under the present lines Size keeps its initial 0. Under the new ones, "5" parses, and 5 * 96 / 25.4 gives about 18.898 pixels, which is about 14.17 points once converted back. For 1in the result goes from nothing to 96 pixels, or 72 points, and 1pc becomes 16 pixels, the same as 12pt.

Now take 12pt. Today indexOfPt is 2 and indexOfPx is -1, so 12 is parsed and stored as 16. In the new method isPoint is true, the cut is still at 2 and the result is still 16. The awkward 12ptpx also stays at 16, because pt at 2 comes before px at 4. A token whose number does not parse, such as abcpx, still leaves Size untouched, since the method returns false.

In the keyword phase I keep the two IndexOf checks and add the new method as a further alternative. Replacing them outright looks tidier but would change behaviour: a bare px ends the phase today although it holds no number, and the new method rejects it. The overlap for 12px costs nothing, because the earlier condition short-circuits before the method is called.

There is one deliberate consequence for odd input. If a string carries two sizes, say 1in followed by 12pt, the first is probably skipped today and the second used. With inches recognised, the first one ends the phase and becomes the size, and what follows is left for the later stages. That is how two px or pt sizes already behave, and such a string is not valid CSS anyway, so consistency seems the better choice.

Culture and sign handling stay with the existing choices. Numbers are still read with NumberStyles.Number and the invariant culture, so 0.5cm means the same in every locale. A zero or negative length in a new unit goes through just as a zero or negative px value does, and I add no separate range check. The new units are matched in lower case, which suits tokens already compared against lower-case keywords; it also means a Q written in capitals should work once lowered.

Tests should pin one string per new unit, checking both the size and that the family survives, since losing the family is the less obvious half of the fault. They should also cover a size following all of style, variant and weight, because that route may reach the size block without the phase-ending check. For stability I want 12pt, 10px, 12ptpx and a named size asserted at their current values, and a relative size such as 1.2em asserted as still not read. A word ending in a unit, like berlin, completes the set.

@@ -3,7 +3,8 @@
  * ValueConverter.Instance. They convert nullable int to nullable enum or bool, the strings 0 and 1
  * to nullable bool, plain text to a TextValue, and a CSS-style font shorthand to a FontKey.
  * FontConverter relies on CssFontParser. The parser tokenizes the shorthand, reads optional style,
- * variant and weight words, then a size converted to pixels, skips a line height and joins the
+ * variant and weight words, then a size converted to pixels, which may be a size keyword or a
+ * length in px, pt, pc, in, cm, mm or q, skips a line height and joins the
  * remaining tokens into the family. FontConverter turns that size back into points and falls back
  * to 11pt Calibri when the input is missing or unusable. Every converter here overrides
  * SupportsLanguage to accept both C# and Java.
@@ -199,6 +200,18 @@
     internal class CssFontParser
     {
         /// <summary>
+        /// The absolute CSS units other than px and pt, with how many of each make one inch.
+        /// </summary>
+        private static readonly Dictionary<string, double> UnitsPerInch = new Dictionary<string, double>
+        {
+            ["pc"] = 6,
+            ["in"] = 1,
+            ["cm"] = 2.54,
+            ["mm"] = 25.4,
+            ["q"] = 101.6
+        };
+
+        /// <summary>
         /// Holds the raw pieces of one font string. Style, Variant and Weight hold lowercased
         /// keywords and Size holds pixels, while Family keeps the original casing of its tokens.
         /// </summary>
@@ -223,6 +236,9 @@
             }
 
             private double size;
+            /// <summary>
+            /// The size in pixels, at 96 to the inch, or 0 when no usable size was read.
+            /// </summary>
             public double Size
             {
                 get => size; set => size = value;
@@ -309,11 +325,11 @@
                         // Check if we have "xx-small" thru "large" or a font-size string (i.e. 12pt, 10px, etc.)
                         if (item == "xx-small" || item == "x-small" || item == "small" || item == "medium" ||
                             item == "large" || item == "x-large" || item == "xx-large" || item.IndexOf("px") != -1 ||
-                            item.IndexOf("pt") != -1)
+                            item.IndexOf("pt") != -1 || TryParseLength(item, out _))
                         {
-                            // A size keyword, or any token containing px or pt, ends the keyword
-                            // phase without advancing, so the size block below reads this same
-                            // token.
+                            // A size keyword, any token containing px or pt, or a number in another
+                            // absolute unit ends the keyword phase without advancing, so the size
+                            // block below reads this same token.
                             break;
                         }
                     }
@@ -369,61 +385,11 @@
 
                     result.Size = (fSize);
                 }
-                else
-                {
-                    // Parse "12pt" or "10px"
-                    // indexOf() returns -1 if no match found
-                    var indexOfPx = item.IndexOf("px");
-                    var indexOfPt = item.IndexOf("pt");
-                    double parshedValue = 0;
-
-                    // We need to figure out what tag we used - "px" or "pt"
-                    int nearestIndex = -1;
-
-                    // Requiring an index above 0 means at least one character must come before the
-                    // unit, so a bare px or pt token yields no size.
-                    if (indexOfPx > 0)
-                    {
-                        nearestIndex = indexOfPx;
-                    }
-
-                    if (indexOfPt > 0)
-                    {
-                        if (nearestIndex < 0)
-                        {
-                            nearestIndex = indexOfPt;
-                        }
-                        else
-                        {
-                            // When both units appear, the earlier one ends the number, so 12ptpx
-                            // parses 12 as points.
-                            nearestIndex = Math.Min(indexOfPt, nearestIndex);
-                        }
-                    }
-
-                    if (nearestIndex >= 1)
-                    {
-                        // Invariant culture lets 10.5pt parse the same in any locale. If the
-                        // number does not parse, Size stays 0 and the token is still consumed.
-                        if (double.TryParse(item.Substring(0, nearestIndex), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parshedValue))
-                        {
-                            // Now deal with the conversion from whatever type to pixels
-                            if (indexOfPt > 0)
-                            {
-                                // indexOfPx < 0 => pt is the only tag, if indexOfPx > indexOfPt, then
-                                // pt is the nearest tag - it means that we don't have px as a tag
-                                if (indexOfPx < 1 || (indexOfPt < indexOfPx && indexOfPx > 0))
-                                {
-                                    // need to convert pt to px
-                                    parshedValue = (parshedValue * 96) / 72;
-                                }
-                            }
-
-                            // Points are stored as pixels, so 12pt becomes 16, while a px value is
-                            // stored as read.
-                            result.Size = parshedValue;
-                        }
-                    }
+                else if (TryParseLength(item, out var pixels))
+                {
+                    // Every unit is stored as pixels, so 12pt becomes 16 and 1in becomes 96. If the
+                    // length does not parse, Size stays 0 and the token is still consumed.
+                    result.Size = pixels;
                 }
 
                 // The size slot is consumed even when its token was not a recognised size, so that
@@ -463,6 +429,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a lowercased token such as 12pt or 5mm as a length in pixels. Returns false when it
+        /// has no absolute unit or the text before the unit is not a number.
+        /// </summary>
+        private static bool TryParseLength(string item, out double pixels)
+        {
+            // px and pt count anywhere after the first character, and the earlier one ends the
+            // number, so 12ptpx parses 12 as points.
+            var indexOfPx = item.IndexOf("px");
+            var indexOfPt = item.IndexOf("pt");
+            var isPoint = indexOfPt > 0 && (indexOfPx < 1 || indexOfPt < indexOfPx);
+            var unitIndex = isPoint ? indexOfPt : indexOfPx;
+            if (unitIndex > 0)
+            {
+                var parsed = TryParseNumber(item.Substring(0, unitIndex), out pixels);
+                if (isPoint) pixels = (pixels * 96) / 72;
+                return parsed;
+            }
+
+            foreach (var unit in UnitsPerInch)
+            {
+                // These units must end the token and follow a number, so a word such as berlin is
+                // not taken for a length in inches.
+                if (item.EndsWith(unit.Key, StringComparison.Ordinal) &&
+                    TryParseNumber(item.Substring(0, item.Length - unit.Key.Length), out pixels))
+                {
+                    pixels = (pixels * 96) / unit.Value;
+                    return true;
+                }
+            }
+
+            pixels = 0;
+            return false;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // Invariant culture lets 10.5pt parse the same in any locale.
+            return double.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number);
         }
 
         static IReadOnlyList<string> Tokenize(string font)
